The sound toggle does not always show the real sound setting. A click marks it correctly, with the normal material for "on" and the pressed material for "off". But when a scene loads with sound already off, the button comes up looking "on". Pressing it and then dragging off it also snaps it back to the "on" look, even though nothing changed. Players who muted the game see a button that claims sound is on. The toggle should reflect the stored setting when it appears and whenever a press is cancelled. Other buttons should behave exactly as they do now.

The sound toggle uses its two materials as a state indicator rather than as a press highlight. In the Button_Sound branch of PressButton, the old setting is read from GameData.getSound() and then flipped. After that the branch assigns NomalMaterial when sound has just been turned on and WhenPressMaterial when it has just been turned off. It does this whether or not AutoMaterial is set. The NomalMaterial doc comment says the same thing: for Button_Sound it marks sound as on.

Every other place that sets a material ignores this meaning. Start forces NomalMaterial whenever AutoMaterial is on and the current material differs. So a scene that loads with sound already off shows the toggle in its "on" look. In Update, the held-button branch cancels a press when the ray hits another button or nothing. It then restores NomalMaterial, which again shows "on" for a muted game. The release branch and the frame-late branch also restore NomalMaterial, but they call PressButton straight afterwards, and the sound case overwrites the material there. Those two paths already end in the right state.

The cause is that "resting material" is assumed to mean NomalMaterial everywhere. For one kind of button the resting material depends on a stored setting. I want a single private helper that answers which material the button rests on. It returns WhenPressMaterial when ButtonIs is Button_Sound and GameData.getSound() is false, and NomalMaterial in every other case. For any non-sound button the helper returns exactly what the code assigns today, so nothing else changes look. GameData.getSound() is already called in this class in the same way, so no new dependency comes in.

I use the helper in Start and in the two restore spots of the held branch. I thought about also routing the release branch and the no-action branch through it. For the sound toggle, PressButton replaces the material right after those lines, and for every other button the helper returns NomalMaterial anyway. Changing them would only add churn. The existing comment in the sound case, that Update restores NomalMaterial before calling PressButton, then stays accurate.

I also considered rewriting the sound case in PressButton to call the helper after setSound. That would only be equivalent if getSound returns the value just set, which is probably true but is GameData's business. The current explicit choice based on the old isSound value is already correct, so I leave it alone.

Start needs care about AutoMaterial. The sound case in PressButton assigns its material regardless of that flag. So for Button_Sound, Start should pick the resting material regardless of the flag too, otherwise a toggle with AutoMaterial off would keep whatever the scene author set. Other buttons keep the existing rule: force NomalMaterial only when AutoMaterial is on and the material differs. I make the sound check the first branch and turn the old condition into an else-if, so the two never both run.

The held branch still restores only under AutoMaterial, as before. A sound toggle with AutoMaterial off never switches to WhenPressMaterial on press, so there is nothing to undo for it there.

Start_Mater_Num is recorded right after this material choice. Its comment says it is recorded after the normal material is forced. For a muted sound toggle that is no longer literally the normal material, so the comment needs to speak of the resting material instead. The logic is unaffected: assigning renderer.material replaces slot zero and does not change renderer.materials.Length. The baseline still excludes the Button_unused overlay, and setInUse keeps working as before. I also extend the class header comment and give WhenPressMaterial a short doc comment, so the dual meaning of the two materials is stated where a reader meets them.

Take a concrete case: a scene loads with GameData.getSound() false and a Button_Sound with AutoMaterial true. Today Start assigns NomalMaterial and the toggle looks "on". With the helper, Start assigns WhenPressMaterial and the toggle looks "off". Now the player presses the toggle and drags onto empty space while holding. Today the press branch sets WhenPressMaterial, and the held branch's miss path then sets NomalMaterial, which is wrong. With the helper, the miss path sets WhenPressMaterial again, matching the stored setting. If the player instead releases on the button, PressButton flips sound to on and assigns NomalMaterial, as it does today.

With sound on, the helper returns NomalMaterial, so Start and the held branch behave exactly as now. That is probably the state existing tests of the toggle run in, since they expect NomalMaterial after the toggle returns to "on". A Button_Play or Button_Retry gets NomalMaterial from the helper in every case, so its pressed and restored looks are untouched.

One edge case: a Button_Sound with no WhenPressMaterial assigned while sound is off. The helper then returns null, and Start or a cancelled press assigns it. This is the same thing the sound case in PressButton already does on a click that turns sound off, so I do not add a fallback that would make the two paths disagree. A sound toggle without both materials cannot show its state anyway.

A test should start a Button_Sound with sound off and assert that renderer.material is WhenPressMaterial right after Start. It should then simulate a press on the button followed by a held frame whose ray misses, and assert that the material is still WhenPressMaterial and that no toggle happened. A companion case with sound on should still see NomalMaterial after Start and after a cancelled press. A non-sound button with sound off should still come up with NomalMaterial, which pins that the helper only affects the toggle.

@@ -3,7 +3,9 @@
  * against the "Button" layer, and it runs the action chosen by ButtonIs only when the press and
  * the release both land on this object and the pointer has not drifted more than 30 pixels. Update
  * keeps the press state in isPress and Button_move, and swaps between the normal and pressed
- * materials when AutoMaterial is set. PressButton is one switch that loads scenes, flips GameData
+ * materials when AutoMaterial is set; the Button_Sound toggle instead rests on the material that
+ * matches the stored sound setting, both when it appears and after a cancelled press.
+ * PressButton is one switch that loads scenes, flips GameData
  * flags, applies in-game item effects, starts purchases through IAP, or spawns PressCreate under
  * names that other branches later look up with GameObject.Find. setInUse blocks input and adds the
  * Button_unused overlay, using the material count Start recorded as its baseline.
@@ -75,6 +77,10 @@
 	/// sound as on.
 	/// </summary>
 	public Material NomalMaterial;
+	/// <summary>
+	/// Shown while the button is held; for Button_Sound it marks sound as off, so it is also that
+	/// toggle's resting material whenever sound is off.
+	/// </summary>
 	public Material WhenPressMaterial;
 	/// <summary>
 	/// Appended as an extra material slot by setInUse(false) and removed again by setInUse(true).
@@ -130,14 +136,20 @@
 			button_BackGround_Instance = (GameObject)Instantiate(Button_BackGround,transform_Instance.position + trans_Bg.position,trans_Bg.rotation);
 		}
 	
-		if (AutoMaterial && gameObject.renderer.material != NomalMaterial)
+		// The sound toggle starts out showing the stored sound setting, the same way PressButton
+		// marks it after a click, so it is set whether or not AutoMaterial is on.
+		if (ButtonIs == ButtonScript.Button_Sound)
+		{
+			gameObject.renderer.material = RestMaterial();
+		}
+		else if (AutoMaterial && gameObject.renderer.material != NomalMaterial)
 		{
 			gameObject.renderer.material = NomalMaterial;
 		}
 		
 		if(renderer!=null)
 		{
-			// Recorded after the normal material is forced, so the baseline never counts the
+			// Recorded after the resting material is forced, so the baseline never counts the
 			// Button_unused overlay.
 			Start_Mater_Num = renderer.materials.Length;
 		}
@@ -239,7 +251,9 @@
 					WhenButtonMoveOut();
 					if (AutoMaterial)
 					{
-    					gameObject.renderer.material = NomalMaterial;
+						// Back to the resting look, which for the sound toggle follows the
+						// sound setting rather than always NomalMaterial.
+						gameObject.renderer.material = RestMaterial();
 					}
 				}
 			}
@@ -248,7 +262,7 @@
 				isPress = false;
 				if (AutoMaterial)
 				{
-					gameObject.renderer.material = NomalMaterial;
+					gameObject.renderer.material = RestMaterial();
 				}
 				
 				WhenButtonMoveOut();
@@ -320,6 +334,20 @@
 	
 	
 	/// <summary>
+	/// Material the button rests on when it is not held. For Button_Sound this follows the stored
+	/// sound setting, giving WhenPressMaterial while sound is off; every other button rests on
+	/// NomalMaterial.
+	/// </summary>
+	private Material RestMaterial()
+	{
+		if (ButtonIs == ButtonScript.Button_Sound && !GameData.getSound())
+		{
+			return WhenPressMaterial;
+		}
+		return NomalMaterial;
+	}
+	
+	/// <summary>
 	/// Called from Update after a valid click, and public so other code can trigger an action
 	/// directly.
 	/// </summary>
